In ShowOrders, the seven weekday checks for cells 6 to 12 are written out as a hand-copied chain of near-identical if statements. Reduce this to one place that ties each weekday box to its cell, so that a wrong index or a missed day cannot slip in. Behaviour must stay exactly as it is.

ShowOrders fills a 65-element string array from the selected row. It then ticks each weekday checkbox on its own: it compares order[6] with "■" for checkBoxMonday, and continues in the same way through order[12] for checkBoxSunday. The comment above the block already states the rule: days run Monday to Sunday in cells 6 to 12. The code does not use that rule. It repeats it seven times with literal indices, which is where a copy-and-paste slip such as a wrong index or a box checked twice would hide.

I plan to list the seven day checkboxes once, in Monday-to-Sunday order, in a local CheckBox array. A single loop will then tick days[d] when order[6 + d] is "■". The position of a box in the array is its offset from cell 6, so the code now reads the same way as the comment. I am keeping this local to the block. The vias, zones and messages use the same pattern but over 16 cells each, and changing them would be a much wider change. ResetControls lists the days too, but its clearing has no index to get wrong. CheckBox comes from System.Windows.Controls, which the file already imports.

Behaviour does not change. The loop visits the days in the same order as the if chain, so any Checked handlers run in the same sequence. It uses the same exact string comparison, and it only ever ticks boxes, never unticks them, so it still relies on ResetControls having cleared them. The array always has 65 elements, so order[6] to order[12] are always in range. A short row still fails earlier, in the copy loop, and the catch still swallows it. I am updating the comment to give the zero-based form: days[d], with Monday at 0, is cell 6 + d.

As an example, take cells 6–12 as "■", "", "", "", "■", "", "". Today checkBoxMonday and checkBoxFriday are ticked and the rest stay as the reset left them. The loop ticks the same two boxes, at d = 0 and d = 4. A cell holding " ■" or "x" ticks nothing, now and afterwards. A test should load a row with a mix of ticked days and check that exactly those seven boxes match.

@@ -55,28 +55,14 @@
                 comboBoxMinute.Text = order[4];
                 comboBoxSecond.Text = order[5];
 
-                // Days run Monday to Sunday in cells 6 to 12, so day d of the week (Monday = 1) is
-                // cell 5 + d.
-                if (order[6] == "■")
-                    checkBoxMonday.IsChecked = true;
-
-                if (order[7] == "■")
-                    checkBoxTuesday.IsChecked = true;
-
-                if (order[8] == "■")
-                    checkBoxWednesday.IsChecked = true;
-
-                if (order[9] == "■")
-                    checkBoxThursday.IsChecked = true;
-
-                if (order[10] == "■")
-                    checkBoxFriday.IsChecked = true;
-
-                if (order[11] == "■")
-                    checkBoxSaturday.IsChecked = true;
-
-                if (order[12] == "■")
-                    checkBoxSunday.IsChecked = true;
+                // Days run Monday to Sunday in cells 6 to 12, so days[d], with Monday at 0, is
+                // cell 6 + d. The loop keeps the Monday-to-Sunday order of the ticks.
+                CheckBox[] days = { checkBoxMonday, checkBoxTuesday, checkBoxWednesday, checkBoxThursday,
+                                    checkBoxFriday, checkBoxSaturday, checkBoxSunday };
+
+                for (int d = 0; d < days.Length; d++)
+                    if (order[6 + d] == "■")
+                        days[d].IsChecked = true;
 
                 // Via n is in cell 12 + n, so via 1 is cell 13 and via 16 is cell 28.
                 if (order[13] == "■")
